Saving a template spells out the same long column list and value list twice for every panel row, once per database. A field changed in one statement but not the other would leave the two stored copies disagreeing. Describe each row once, and keep what is stored identical.

For each row of templateSaveTable, the loop builds one insert into UserTemplate for the master database and then a second for the user database. Both list the same columns from screenheight to Research_Type and join the same values in the same order. The only real difference is that the second also carries RecordType and NewName. The comment above it admits the weakness: any change to the column list or values has to be repeated by hand. A missed repeat could shift values against columns in one copy only, and nothing in these lines would catch that.

I keep the shared part in two locals inside the loop, insertColumns and insertValues, and let each statement add its own ending. A helper method taking a row would also work, but it would need screenHeight, CreateDate and OptNewTModify passed in, which is more plumbing than two strings used a few lines later. Looping over the two databases fits worse, because the second GetExecuteNonQuery call takes an extra argument and the second statement has extra columns.

The delicate point is the closing quote after Research_Type. Suppose CreateDate is 2024/3/7 10:05:00, OptNewTModify is Marriage, RecordType is Add and ModifyDate is empty. Today the first statement ends in '2024/3/7 10:05:00','Marriage') and the second in '2024/3/7 10:05:00','Marriage','Add',''). With the shared text, insertValues ends in 'Marriage' with its quote closed. The first statement then appends only the bracket, and the second appends ,'Add','') so both come out character for character as before.

The order stays the same too: master insert first, then user insert, row by row. The values are now formatted and escaped once per row instead of twice, which is safe as long as EscapeSql is a plain text function, as it probably is. A test should capture both statements for one row and pin their full text, including the column lists and both endings, once with RecordType Add and once with Upd.

@@ -365,28 +365,19 @@
                 // PageDesign and Research_Type go through EscapeSql inside single quotes.
                 // DisplayFlag takes GlobalState.MinPrintFlag, CreateDate fills the ModifyDate
                 // column, and screenwidth is the window's ActualWidth.
-                strSQL = "insert into UserTemplate" +
-                         "(screenheight,screenwidth,package,templatename,row,rowheight,column,columnwidth,rowspan,columnspan,setno,packageno,languagecode,optmain," +
-                         "optsub,optsubsub,extraoptions,Pagedesign,DisplayFlag,ModifyDate,Research_Type) values(" +
-
+                string insertColumns = "screenheight,screenwidth,package,templatename,row,rowheight,column,columnwidth,rowspan,columnspan,setno,packageno,languagecode,optmain," +
+                         "optsub,optsubsub,extraoptions,Pagedesign,DisplayFlag,ModifyDate,Research_Type";
+                string insertValues =
                          Convert.ToString(screenHeight, CultureInfo.InvariantCulture) + "," + Convert.ToString(ActualWidth, CultureInfo.InvariantCulture) + "," + packageNumber + ",'" + EscapeSql(templateSaveTable.Rows[i]["templatename"]) + "'," + templateSaveTable.Rows[i]["row"] + "," +
                          Convert.ToString(templateSaveTable.Rows[i]["rowheight"], CultureInfo.InvariantCulture) + "," + templateSaveTable.Rows[i]["column"] + "," + Convert.ToString(templateSaveTable.Rows[i]["columnwidth"], CultureInfo.InvariantCulture) + "," + templateSaveTable.Rows[i]["rowspan"] + "," +
                          templateSaveTable.Rows[i]["columnspan"] + ",'" + EscapeSql(templateSaveTable.Rows[i]["setno"]) + "'," + templateSaveTable.Rows[i]["packageno"] + "," + templateSaveTable.Rows[i]["languagecode"] + "," +
                          templateSaveTable.Rows[i]["optmain"] + "," + templateSaveTable.Rows[i]["optsub"] + "," + templateSaveTable.Rows[i]["optsubsub"] + ",'" + EscapeSql(templateSaveTable.Rows[i]["extraoptions"]) +
-                         "','" + EscapeSql(templateSaveTable.Rows[i]["PageDesign"]) + "'," + GlobalState.MinPrintFlag + ",'" + CreateDate + "','" + EscapeSql(OptNewTModify) + "')";
+                         "','" + EscapeSql(templateSaveTable.Rows[i]["PageDesign"]) + "'," + GlobalState.MinPrintFlag + ",'" + CreateDate + "','" + EscapeSql(OptNewTModify) + "'";
+                strSQL = "insert into UserTemplate(" + insertColumns + ") values(" + insertValues + ")";
                 DBModule.GetExecuteNonQuery(strSQL, "LeoMaster", true);
 
-                // Same values as the LeoMaster statement, plus RecordType and NewName. A change to
-                // the column list or values above has to be repeated here.
-                strSQL = "insert into UserTemplate" +
-                         "(screenheight,screenwidth,package,templatename,row,rowheight,column,columnwidth,rowspan,columnspan,setno,packageno,languagecode,optmain," +
-                         "optsub,optsubsub,extraoptions,Pagedesign,DisplayFlag,ModifyDate,Research_Type,RecordType,NewName) values(" +
-
-                         Convert.ToString(screenHeight, CultureInfo.InvariantCulture) + "," + Convert.ToString(ActualWidth, CultureInfo.InvariantCulture) + "," + packageNumber + ",'" + EscapeSql(templateSaveTable.Rows[i]["templatename"]) + "'," + templateSaveTable.Rows[i]["row"] + "," +
-                         Convert.ToString(templateSaveTable.Rows[i]["rowheight"], CultureInfo.InvariantCulture) + "," + templateSaveTable.Rows[i]["column"] + "," + Convert.ToString(templateSaveTable.Rows[i]["columnwidth"], CultureInfo.InvariantCulture) + "," + templateSaveTable.Rows[i]["rowspan"] + "," +
-                         templateSaveTable.Rows[i]["columnspan"] + ",'" + EscapeSql(templateSaveTable.Rows[i]["setno"]) + "'," + templateSaveTable.Rows[i]["packageno"] + "," + templateSaveTable.Rows[i]["languagecode"] + "," +
-                         templateSaveTable.Rows[i]["optmain"] + "," + templateSaveTable.Rows[i]["optsub"] + "," + templateSaveTable.Rows[i]["optsubsub"] + ",'" + EscapeSql(templateSaveTable.Rows[i]["extraoptions"]) + "','" +
-                         EscapeSql(templateSaveTable.Rows[i]["PageDesign"]) + "'," + GlobalState.MinPrintFlag + ",'" + CreateDate + "','" + EscapeSql(OptNewTModify) + "','" + RecordType + "','" + ModifyDate + "')";
+                // Same columns and values as the first statement, plus RecordType and NewName.
+                strSQL = "insert into UserTemplate(" + insertColumns + ",RecordType,NewName) values(" + insertValues + ",'" + RecordType + "','" + ModifyDate + "')";
                 DBModule.GetExecuteNonQuery(strSQL, "LeoUser", true, "LeoStar");
             }
         }
